In the ranking list, the selection highlight belongs to the row object, not to the record it shows. When a row is given another record, it stays lit for a rank nobody picked, and the row that now shows the selected rank stays dark and ignores clicks. The player's own row at the bottom can also be clicked and take the selection if it was built before being given its data. The highlight should always mark the selected rank, on one row at most, and the player's own row should never be selectable. Rebinding rows must not request the model again.

The selection lives in two static values on `RankDataCenter`: `currentSelectedIndex`, which holds a rank, and `currentSelectedIndexCell`, which holds the row that was lit. `select` writes both together, so they agree at the moment of selection. Nothing keeps them in agreement afterwards, because a row can receive a different record while the rank stays the same.

The gap is in `setData`. After filling in the labels, its only dealing with the selection is the default pick: if this is not the own row, the rank is 1 and nothing is selected yet, it calls `select`. In every other case it leaves the highlight as the previous record left it. `DragListCell` is a drag list row, so it is probably reused while scrolling; I should confirm that in the list class, but a row being rebound with fresh data is enough to expose the problem.

Take a concrete case. Rank 1 is selected on row A, so `currentSelectedIndex` is 1 and A is lit. A is then given the record with rank 12. Under the present condition 12 is not 1, nothing else happens, and A shows rank 12 with the highlight still on. When row B receives the rank 1 record, the condition fails too, since the index is 1 and not -1, so B stays dark. Clicking B does not help either, because the click check compares 1 with 1 and treats it as already selected.

The own row has a related fault. The click handler is left out only when `isMySelf` is already true while the children are being built. `mySelfSetData` sets the mark later, as part of receiving data, so if the children exist by then the handler is already attached and nothing on the click path looks at the mark. The ranking window calls `mySelfSetData` both with a record and with null, and whether the children exist by that time is probably a matter of timing, which a row should not depend on.

The consequence is worse than a stray highlight. Suppose the player's rank is 5 and rank 1 is selected. A click on the own row passes the check, since 5 differs from 1, and `select` stores 5, darkens the list row and lights the own row. From then on the real rank 5 row in the list refuses clicks, because its rank equals the stored one. With the mark checked at the start of `onCellClick`, the stored rank stays 1, the list highlight stays where it is, and no sound plays.

For the rows themselves, I want `setData` to decide the highlight from the record every time. The default pick stays first and unchanged; otherwise the row compares its rank with `currentSelectedIndex` and either takes the highlight or gives it up. In the example, A gets 12, does not match 1 and goes dark; B gets 1, matches, and lights up. The stored rank is 1 throughout, so the click check on B is now right to ignore a second click.

Taking the highlight must not go through `select`. That method also sends `sSetRankingModel`, and calling it on each rebind would ask for the same model every time the selected rank came back into view. So I split the highlight part out into `holdSelection`, which `select` uses as well, and leave the notification in `select` alone. A restored highlight is then purely visual, while a real choice still stores the rank and asks for the model.

Another way would be to drop `currentSelectedIndexCell` and let every row compare ranks for itself. That does not work on its own, because a row is only told about new data, not about a selection made elsewhere; the old row still has to be switched off when another is picked. The cell reference is also a static on another class, so removing it could break code beyond this one. Keeping it and making it accurate is the smaller step.

The order in which rows are rebound needs care. If B receives rank 1 before A is given something else, `holdSelection` darkens A and records B. When A is rebound later, `releaseSelection` clears the reference only if it still points at A, so B keeps it. If A goes first, the reference becomes null until some row shows rank 1 again, and the null check in `holdSelection` covers that. Null is also the initial value of that static, so code that reads it has probably had to cope with null already.

The value -1 means nothing is selected, as the default pick shows. A record whose rank happened to be -1 would therefore match an empty selection if I compared the numbers alone, so the comparison first requires that something is selected. The own row is excluded from the comparison as well: if the player holds the selected rank, only the list row is lit, not the copy at the bottom.

`resetSelecte` keeps its name, visibility and behaviour, since it only toggles the frame and may be called from outside. The remarks about the click handler need correcting too: the one in `createChildren` says the handler is wired only if the mark is already true, while the condition beneath it says the opposite, and the description at the top says clicks are skipped only when the mark comes early, which stops being true.

A test should bind a row to rank 1 with the index at -1, rebind it to rank 12, and expect it dark with the stored rank still 1; then bind a second row to rank 1 and expect it lit, with only one `sSetRankingModel` sent in total. It should repeat this with the second row bound before the first is rebound. For the own row, it should build the children first, call `mySelfSetData` with rank 5, fire the click, and expect the stored rank and the lit row to be untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws one ranking row and keeps the selection in RankDataCenter. select turns off the previously
- * selected cell's highlight, records this cell and its rank, lights this row and asks for the
- * model. The player's own row is marked isMySelf, which skips auto-selection and, when set before
- * the children are built, clicks as well.
+ * Draws one ranking row and keeps the selection in RankDataCenter. select records the rank, moves
+ * the highlight from the previously selected cell to this one and asks for the model. The
+ * highlight belongs to the selected rank, not to the cell: each time a cell gets a record it takes
+ * or gives up the highlight to match, without asking for the model again. The player's own row is
+ * marked isMySelf, which skips auto-selection, the highlight and clicks, whether it is set before
+ * or after the children are built.
  */
 using UnityEngine;
 using Proto;
@@ -33,7 +35,8 @@
 		hangLabel = createLabel("HangLabel", -160);
 		nameLabel = createLabel("NameLabel", -20);
 		valueLabel = createLabel("ValueLabel", 140);
-		// The click handler is wired only if isMySelf is already true when the children are built.
+		// A row already marked isMySelf gets no click handler. One marked later keeps the handler,
+		// and onCellClick turns the click away.
 		if (!isMySelf)
 			onClick = onCellClick;
 		base.createChildren();
@@ -60,6 +63,22 @@
 		//第一名默认选中,显示它的模型
 		if (!isMySelf && vo.rankHang == 1 && RankDataCenter.currentSelectedIndex == -1)
 			select(vo);
+		else
+			refreshSelection(vo);
+	}
+
+	/// <summary>
+	/// 格子会换显示的记录,选中框跟着名次走,不跟着格子走
+	/// </summary>
+	private void refreshSelection(RankInfoVO vo)
+	{
+		// -1 means that nothing is selected, so it must not match any row.
+		bool selected = !isMySelf && RankDataCenter.currentSelectedIndex != -1
+			&& vo.rankHang == RankDataCenter.currentSelectedIndex;
+		if (selected)
+			holdSelection();
+		else
+			releaseSelection();
 	}
 
 	/// <summary>
@@ -67,6 +86,8 @@
 	/// </summary>
 	public void mySelfSetData(ProtoRankRecord record, int rankType)
 	{
+		// The children may already be built here, so setData and onCellClick check the mark
+		// themselves.
 		isMySelf = true;
 		// A null record becomes an empty one, so the row is still drawn with the player's name and
 		// id.
@@ -78,6 +99,9 @@
 
 	private void onCellClick(GameObject go)
 	{
+		// The player's own row is never selectable, even if its handler was wired before the mark.
+		if (isMySelf)
+			return;
 		AudioUtil.playClickBtnSound();
 		RankInfoVO vo = data as RankInfoVO;
 		// Clicking the row whose rank is already selected does nothing.
@@ -87,14 +111,30 @@
 
 	private void select(RankInfoVO vo)
 	{
-		// Only one cell stays highlighted, because the old one is switched off before this one is
-		// stored.
-		if (RankDataCenter.currentSelectedIndexCell != null)
-			RankDataCenter.currentSelectedIndexCell.resetSelecte(false);
 		RankDataCenter.currentSelectedIndex = vo.rankHang;
+		holdSelection();
+		// Only a real choice asks for the model; a restored highlight does not come through here.
+		AppFacade.getInstance().SendNotification("sSetRankingModel", vo);
+	}
+
+	// Only one cell stays highlighted, because the old one is switched off before this one is
+	// stored.
+	private void holdSelection()
+	{
+		RankingListCell previous = RankDataCenter.currentSelectedIndexCell;
+		if (previous != null && previous != this)
+			previous.resetSelecte(false);
 		RankDataCenter.currentSelectedIndexCell = this;
 		resetSelecte(true);
-		AppFacade.getInstance().SendNotification("sSetRankingModel", vo);
+	}
+
+	// The selected rank stays stored, so the next cell that shows it takes the highlight. Another
+	// cell may have taken it already, and then its reference is left alone.
+	private void releaseSelection()
+	{
+		if (RankDataCenter.currentSelectedIndexCell == this)
+			RankDataCenter.currentSelectedIndexCell = null;
+		resetSelecte(false);
 	}
 
 	public void resetSelecte(bool light)
